An address list's name and href are cut out of its ADsPath by fixed character counts. The code assumes the path is "LDAP://" followed directly by the RDN. It also assumes the first comma ends that RDN and the store path lines up exactly with the end of the entry path.

When a path names a server, or an RDN contains an escaped comma, the backed-up name and href come out wrong. The code does not notice this. Both values should come from the distinguished name itself. If an address list does not lie under the configured store, opening it should fail clearly.

The constructor builds `_name` by taking everything before the first comma of `_path` and then dropping the first 10 characters. That only works when the path starts with exactly "LDAP://" and the RDN type is a three-character "CN=". `FillMetadata` builds the href from position 7 of the entry path, with a length of the path length minus the length of `_session.AdressListStorePath` minus one. That arithmetic only lands on the RDN part when both paths carry exactly the same prefix and the entry path really ends with the store's DN.

Nothing in either place checks these assumptions. A path that breaks them does not always throw. It can silently produce a wrong name and href, which then go into the backup metadata.

Take a path with a server, "LDAP://ex01/CN=Sales,CN=All Address Lists,…", and a store path without one, "LDAP://CN=All Address Lists,…". The text before the comma is "LDAP://ex01/CN=Sales". Dropping 10 characters gives the name "1/CN=Sales". For the href, the entry path is 14 characters longer than the store path. The length is therefore 13, and the substring from index 7 is "ex01/CN=Sales". Both values are wrong, and no exception is raised.

An escaped comma causes a second failure. For "LDAP://CN=Sales\, East,CN=All Address Lists,…", the first comma is the escaped one. The name becomes "Sales\", while the href, being purely positional, happens to come out as "CN=Sales\, East". So the name and the href disagree.

The root cause is that both values are derived from string positions rather than from the structure of the path. I want one routine that reduces an ADsPath to its distinguished name. It drops everything up to and including "://". Then, if a slash comes before the first "=", it also drops the server part up to that slash. Treating a slash as a server separator only when it precedes any "=" matters, because a slash inside a DN comes after at least one "=". A path without "://" is treated as a DN already.

The name and the href are both built on that distinguished name. The name becomes the value of the first RDN. That is the text up to the first unescaped comma, or the whole DN if there is none, taken after its first "=". For the escaped-comma example this gives "Sales\, East". I leave the escape sequence as it stands in the path rather than unescaping it. Unescaping would be a separate change in what callers receive, and the href keeps the same escaped form.

To find an unescaped comma, I count the backslashes directly before it. An odd count means the comma is escaped, while an even count (as in "\\,") means the backslashes escape each other and the comma is a real separator. I keep that check in its own helper because the href logic needs the same test.

For the href, I reduce both `_addressList.Path` and `_session.AdressListStorePath` to their DNs. I then require the entry DN to end with "," plus the store DN, and the href is the part before that suffix. For the server example this yields "CN=Sales". For a nested list, "CN=Child,CN=Parent,CN=All Address Lists,…", it yields "CN=Child,CN=Parent". That matches what the present arithmetic produces in the simple case, so existing backups keep the same href format.

The suffix comparison is case-insensitive, because directory servers do not guarantee the same casing in paths they hand back. I use the `string.Compare` overload with an index, a length and an ignore-case flag. That overload needs nothing beyond what the file already relies on.

There are four cases where the entry is not under the store: it is the store itself, it is shorter than the suffix, it does not end with the suffix, or the comma before the suffix is escaped so it does not really end an RDN. In each case I throw an `ArgumentException` that names the path. `Open` already wraps any exception from `FillMetadata` in a `DirectoryOpenException` with the path. Callers therefore still see the same exception type as when the old `Substring` threw, but with a meaningful inner message. That failure also now covers the paths that previously produced garbage silently.

The constructor changes observable behaviour in one way. A path with no comma used to throw `ArgumentOutOfRangeException` from `Substring` with -1; it now yields the value of its only RDN. `AddressLists` constructs entries from `d.Path` of directory children, which always have a DN, so normal paths give exactly the names they give today. "LDAP://CN=Sales,CN=All Address Lists,…" still yields "Sales" and href "CN=Sales".

The comment in the constructor and the long comment above the href computation describe the old arithmetic, including the 100/30/69 example and the negative-length case, and both become false. I replace them with comments describing the DN-based rules.

A test should pin down several cases. A plain path should give "Sales" and "CN=Sales". A path with a server should give the same values. An RDN with an escaped comma should give "Sales\, East" for both name and href value. An RDN ending in "\\" followed by a real comma should be split at that comma. A nested list should give the two-RDN href. A store path that differs only in case should still match. Finally, an entry outside the store should make `Open` throw a `DirectoryOpenException` whose inner exception is the `ArgumentException`.

@@ -21,10 +21,9 @@
 			_path = addrPath;
 			_session = session;
 			_parent = parent;
-			// Name is the text before the first comma, minus its first 10 characters. Without a
-			// comma IndexOf gives -1, and a shorter prefix makes Substring throw.
-			_name = _path.Substring(0, _path.IndexOf(","));
-			_name = _name.Substring(10);
+			// Name is the value of the first RDN of the distinguished name, whatever provider and
+			// server prefix the path carries. Escaped characters are left as they are in the path.
+			_name = GetFirstRdnValue(GetDistinguishedName(_path));
 		}
 
 		~AddressList()
@@ -103,11 +102,21 @@
 			_metadata.ContentType = "AddressList";
 			string _AddrListPath = "";
 			_AddrListPath = _addressList.Path;
-			// This keeps the text from index 7 with length Path.Length -
-			// AdressListStorePath.Length - 1. For example, a 100-character path and a 30-character
-			// store path give 69 characters. A short path makes the length negative and Substring
-			// throws.
-			_AddrListPath = _AddrListPath.Substring(7, _AddrListPath.Length - _session.AdressListStorePath.Length - 1);
+			// Href is the entry's distinguished name with ",<store DN>" taken off its end. Both DNs
+			// are read without their provider and server prefix and compared without regard to
+			// case, so "LDAP://server/CN=A,CN=Store" under "LDAP://CN=Store" gives "CN=A". An entry
+			// that does not lie below the store cannot be given an href and fails to open.
+			string entryDn = GetDistinguishedName(_AddrListPath);
+			string storeDn = GetDistinguishedName(_session.AdressListStorePath);
+			string suffix = "," + storeDn;
+			int hrefLength = entryDn.Length - suffix.Length;
+			if (hrefLength <= 0
+				|| string.Compare(entryDn, hrefLength, suffix, 0, suffix.Length, true) != 0
+				|| IsEscaped(entryDn, hrefLength))
+			{
+				throw new ArgumentException("AddressList is not below the address list store: " + _AddrListPath);
+			}
+			_AddrListPath = entryDn.Substring(0, hrefLength);
 			_metadata.Href = _AddrListPath;
 
 			System.Collections.ArrayList properties = new System.Collections.ArrayList();
@@ -130,5 +139,57 @@
 			_metadata.Properties = (MetadataProperty[])properties.ToArray(typeof(MetadataProperty));
 		}
 
+		// Reduces an ADsPath such as "LDAP://server/CN=A,CN=B" to its distinguished name
+		// "CN=A,CN=B". A server part is only recognised when its slash comes before any '='.
+		private static string GetDistinguishedName(string adsPath)
+		{
+			string dn = adsPath;
+			int scheme = dn.IndexOf("://");
+			if (scheme >= 0)
+			{
+				dn = dn.Substring(scheme + 3);
+				int slash = dn.IndexOf('/');
+				int equals = dn.IndexOf('=');
+				if (slash >= 0 && (equals < 0 || slash < equals))
+				{
+					dn = dn.Substring(slash + 1);
+				}
+			}
+			return dn;
+		}
+
+		// Returns the value of the first RDN, the text after its '=' up to the first unescaped
+		// comma. Without a comma the whole DN is the RDN; without '=' the whole RDN is returned.
+		private static string GetFirstRdnValue(string dn)
+		{
+			int comma = IndexOfUnescapedComma(dn);
+			string rdn = comma >= 0 ? dn.Substring(0, comma) : dn;
+			int equals = rdn.IndexOf('=');
+			return equals >= 0 ? rdn.Substring(equals + 1) : rdn;
+		}
+
+		private static int IndexOfUnescapedComma(string dn)
+		{
+			for (int i = 0; i < dn.Length; i++)
+			{
+				if (dn[i] == ',' && !IsEscaped(dn, i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// A character is escaped when an odd number of backslashes stands directly before it.
+		private static bool IsEscaped(string dn, int index)
+		{
+			int backslashes = 0;
+			for (int i = index - 1; i >= 0 && dn[i] == '\\'; i--)
+			{
+				backslashes++;
+			}
+			return (backslashes % 2) == 1;
+		}
+
 	}
 }
